The event provider leaks or half-tears down its connection point whenever a COM call fails partway. If the first Advise fails, the freshly found connection point is held with no sinks until Dispose. If Unadvise fails while removing the last handler, the connection point is never released and the empty list is left behind. If one Unadvise fails during Dispose, the remaining sinks stay advised and the connection point is never released. Subscribe, unsubscribe and dispose should leave the provider in a clean state whatever the server does, so a later subscription starts fresh.

The provider's job is small. It finds the connection point for `_IXBatchEvents` lazily in `Init`, advises one sink helper per `add_StateChange`, unadvises on `remove_StateChange`, and releases the connection point when the last helper goes or when `Dispose` calls `Finalize`. The comments state the invariant the class relies on: `m_ConnectionPoint` and `m_aEventSinkHelpers` are created and cleared together, so remove can test the list alone and add can test the connection point alone. The happy path keeps that invariant. Every COM failure path breaks it in one way or another.

Start with add. When `m_ConnectionPoint` is null, add calls `Init`, which sets the connection point and a new empty list. Then add calls `Advise`. If `Advise` throws, the comment is right that the list is unchanged, but the list is now empty while the connection point is set. Nothing releases it. The next add skips `Init` because the pointer is non-null and reuses it, which works, but if no add ever succeeds the connection point is only released at `Dispose`. If the caller never disposes, it is released only when the runtime cleans up the wrapper. Remove will not help either, because it finds no helper to match.

Remove has the worse case. It calls `RemoveAt` first and `Unadvise` second. The release sits after `Unadvise` inside the same block. If `Unadvise` throws for the last helper (limit 1), the list is now empty, `ReleaseComObject` never runs, and `m_ConnectionPoint` stays set. The fields are no longer "cleared together", and the next add reuses a connection point on which the server has just refused an operation instead of asking the container again. Separately, if `ReleaseComObject` itself throws, the two assignments to null after it never run, so the provider keeps a pointer whose release already failed.

`Finalize` wraps everything in one try. Its loop unadvises each helper in turn, so the first `Unadvise` that throws jumps straight to the catch. Every later helper stays advised, and `ReleaseComObject` is skipped. The finally then nulls both fields, so the provider forgets the connection point it never released. With two helpers where the first `Unadvise` fails, today the second sink stays connected and the connection point is dropped unreleased.

The common cause is that release and clearing live in two places, each tied to the success of an earlier COM call. I will give them one owner: a private method that takes the pointer out of `m_ConnectionPoint`, nulls both fields, and only then calls `Marshal.ReleaseComObject` on the saved pointer. Clearing before releasing means the invariant holds even when the release throws. The exception still propagates, so remove still reports a failed release to its caller as it does today, but the provider afterwards is in the same state as after a clean teardown. The method also checks the saved pointer for null, so it is harmless to call when nothing is held.

I considered swapping the order in remove so `Unadvise` runs before `RemoveAt`, which would leave the helper in the list when `Unadvise` fails. That changes what remove means to a caller. Today a remove that throws has still taken the handler out of the list, and callers probably do not retry. It also does not fix the unreleased connection point when the server is gone for good. So I keep `RemoveAt` first. I put `Unadvise` in a try and the "last helper gone" release in its finally. The `Unadvise` exception still reaches the caller, but the connection point is released and both fields cleared whenever limit was 1. The existing comment about limit gets a clause saying this now happens even when `Unadvise` threw.

For add, I wrap `Advise` in a try and catch. On failure, if the list is still empty, no sink depends on the connection point, so I release it. That covers the freshly created case and any case where only failed advises have happened since `Init`. The exception the caller should see is the `Advise` failure, so a failing release inside that catch is swallowed and the original is rethrown with a bare `throw`. If the list is not empty, other handlers still need the connection point, so it stays. The comment at the `Init` call now says it also runs after a failed `Advise` released the connection point.

In `Finalize`, each `Unadvise` gets its own try and empty catch, so one refusing cookie does not strand the others. After the loop, the shared release method replaces the direct `ReleaseComObject`. The outer catch stays, because without COM the release still throws and this method promises that nothing escapes. I leave the field clearing in the outer finally. The release method already clears them, but the finally guarantees it if something unexpected throws before the release is reached. The doc comment on `Finalize` changes to say each helper is unadvised separately and the release is attempted even when some unadvises fail.

Examples. Take one handler, and a remove whose `Unadvise` throws. Today the exception propagates, `m_aEventSinkHelpers` has Count 0 but is not null, and `m_ConnectionPoint` is still set. A following add skips `Init`. With the new code the same exception propagates, both fields are null, and the following add calls `Init` and finds the connection point again. Now take `Dispose` with two helpers where the first cookie's `Unadvise` throws. Today the second cookie is never unadvised and `ReleaseComObject` never runs. With the new code both unadvises are attempted, the release runs, and both fields end null.

One edge case in remove: if `Unadvise` throws and then the release in the finally also throws, the release exception replaces the `Unadvise` one. The fields are cleared either way, so the state is still consistent. I accept that rather than add nesting to preserve the first exception. In add, the release failure is deliberately hidden behind the `Advise` failure, because the caller asked to subscribe and that is what went wrong.

Locking does not change. All three paths still run under `Monitor.Enter(this)`, and the new method is only called with the lock held. The explicit event accessors keep forwarding to the public methods, so the `ComEventInterface` attribute on `_IXBatchEvents_Event` that names this provider works exactly as before. No public signature changes. On success paths no return or exception changes either.

Tests need a fake container and connection point. A first `Advise` that throws should lead to exactly one release, and a second add should call `FindConnectionPoint` again. A last-handler remove whose `Unadvise` throws should still rethrow, release once, and leave the next add calling `FindConnectionPoint`. `Dispose` with three helpers where the middle `Unadvise` throws should show all three cookies attempted and one release. A throwing release in remove should still leave the provider re-initialising on the next add.

@@ -38,14 +38,28 @@
         }
 
         /// <summary>
+        /// Clears both fields first and only then releases the connection point, so the next add
+        /// runs Init again even when the release itself throws. Such an exception still
+        /// propagates to the caller.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            if ((pCP != null)) {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(pCP);
+            }
+        }
+
+        /// <summary>
         ///Пояснение для _IXBatchEvents_EventProvider.add_StateChange
         ///</summary>
         public void add_StateChange(_IXBatchEvents_StateChangeEventHandler handler) {
             /* Lock this class against race conditions */
             System.Threading.Monitor.Enter(this);
             try {
-                // Runs on the first add and again after the last remove released the connection
-                // point.
+                // Runs on the first add and again after the last remove, or a failed Advise with
+                // no helper left, released the connection point.
                 if ((this.m_ConnectionPoint == null)) {
                     this.Init();
                 }
@@ -53,7 +67,22 @@
                 int cookie = 0;
                 // One helper and cookie per add, so a handler added twice needs two removes.
                 // Advise precedes the list Add, so a failed Advise leaves the list unchanged.
-                this.m_ConnectionPoint.Advise(helper, out cookie);
+                try {
+                    this.m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch (System.Exception) {
+                    // No helper holds the connection point, so release it rather than keep it
+                    // until Dispose. The Advise failure is the one the caller sees, so a failing
+                    // release is ignored here.
+                    if ((this.m_aEventSinkHelpers.Count == 0)) {
+                        try {
+                            this.ReleaseConnectionPoint();
+                        }
+                        catch (System.Exception) {
+                        }
+                    }
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 helper.m_StateChangeDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
@@ -81,14 +110,17 @@
                         if (((helper.m_StateChangeDelegate != null) 
                                     && object.Equals(helper.m_StateChangeDelegate, handler))) {
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // limit counts helpers before RemoveAt; a value of 1 means the last
-                            // one just went, so the connection point is released and both fields
-                            // cleared for the next Init.
-                            if ((limit <= 1)) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            try {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally {
+                                // limit counts helpers before RemoveAt; a value of 1 means the
+                                // last one just went, so the connection point is released and
+                                // both fields cleared for the next Init, even when Unadvise
+                                // threw.
+                                if ((limit <= 1)) {
+                                    this.ReleaseConnectionPoint();
+                                }
                             }
                             break;
                         }
@@ -118,19 +150,23 @@
 
 
         /// <summary>
-        /// Called by Dispose: unadvises every sink helper still in the list, then releases the
-        /// connection point and clears both fields, so the next add runs Init again. Like a
-        /// finalizer it lets no exception escape; without COM the release itself throws.
+        /// Called by Dispose: unadvises every sink helper still in the list, each separately so
+        /// one failure does not leave the rest advised, then releases the connection point even
+        /// if some Unadvise failed and clears both fields, so the next add runs Init again. Like
+        /// a finalizer it lets no exception escape; without COM the release itself throws.
         /// </summary>
         private void Finalize() {
             System.Threading.Monitor.Enter(this);
             try {
                 if (m_ConnectionPoint != null) {
                     foreach (_IXBatchEvents_SinkHelper helper in m_aEventSinkHelpers) {
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        } catch (System.Exception) {
+                        }
                     }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
+                ReleaseConnectionPoint();
             } catch (System.Exception) {
             } finally {
                 m_ConnectionPoint = null;
